The amount a repair reports does not depend on how damaged the target is. A unit missing a single hitpoint is credited with the tool's full healing, a unit at full health still gets a positive figure, and negative healing power yields a negative one. A target a rounding error below full health also counts as damaged, so a Repair action can be spent on nothing.

The reported healing should never exceed the missing hitpoints, rounded up to a whole one, and should be zero whenever health or healing power rules the repair out. Targets with only a rounding error of damage should be refused as having nothing to heal.

DetermineHealing multiplies the source's healing power by the target's MaxHitpoints, rounds up and casts to int. The only special case is a target without a HealthModule, which gives 0. Current Health never enters the calculation, so the result is what the tool could heal at best, not what this target can take.

The check in CanHealUnit does look at Health, and its comments say that full health and zero or negative power both block the repair. The two methods therefore disagree. Take a target with MaxHitpoints 10 and healing power 0.5. At Health 0.9 the present code gives 5 although only one hitpoint is missing, and at Health 1 it still gives 5 although the check refuses. With power -0.25 the product is -2.5, which rounds up to -2, so a heal turns into damage on paper. The heal event arguments ask DetermineHealing directly for their amount, so such a figure goes straight to whoever reads them.

The health module probably clamps on its own when healing is applied, but I don't want to lean on that. Even if it does, the reported number stays wrong for anything that displays or weighs a repair. Capping inside DetermineHealing fixes the figure at its source. I could call CanHealUnit from there and return 0 on refusal, but that builds a result object only to throw it away and still leaves the cap to be worked out. A shared helper for missing hitpoints serves both methods and keeps them on the same definition of damaged.

The helper has to be careful with rounding. Health is a fraction, and probably a float, so 1 minus 0.9 comes out slightly above 0.1. Times 10 that is slightly above 1, and a plain ceiling would make it 2 missing hitpoints. I subtract a tolerance of 0.01 hitpoints before rounding up, which gives 1. Real partial damage still counts as a whole hitpoint: Health 0.85 of 10 is 1.5 missing and becomes 2. The cap can therefore overshoot by a fraction of a hitpoint, which is unavoidable while the method returns an int.

The same tolerance belongs in the check. At Health 0.9999999 with 100 hitpoints the present test against 1 lets the repair through, and with power 0.5 the amount is 50. With the helper the missing amount is far below the tolerance, so the check answers NOTHING_TO_HEAL and the amount is 0. Health at or above 1 still gives the same refusal, because the helper never goes below 0. The order of the checks stays as it is, so a full target is still refused for that reason before power is considered.

For power I use a negated comparison, so that zero, negative and NaN all end in 0 instead of a negative number or an undefined cast. I also take the minimum while the value is still a double and cast afterwards. A very large power would otherwise overflow the int before the cap could help. The rounding of the healing itself stays untouched, so a badly damaged target gets what it gets now: Health 0.25 of 10 with power 0.5 has 8 missing and still yields 5.

One consequence needs checking outside this class. The amount now depends on the target's health at the moment of asking. If something reads it from the event arguments after the healing has been applied, it will see a smaller number, possibly 0. Such a reader would have to take the amount beforehand, and I note in the comment on DetermineHealing that the figure is for right now.

Tests should pin the capped case (Health 0.9, max 10, power 0.5 gives 1), the uncapped case (0.25 gives 5), and zero for full health, for negative power and for a missing health module. One more should cover a target just under full health, asserting that the check refuses and the amount is 0 together, since that agreement is the point of the change.

@@ -1,6 +1,8 @@
 /*
  * A tool that spends a Repair action to heal a friendly unit. It first passes the base Tool
  * checks, then its own checks on the target's health and the source's healing power.
+ * The amount healed is limited to the hitpoints the target is missing, rounded up to a
+ * whole hitpoint.
  */
 using System;
 using GalsaNia.BW.Game.Core.Units.Resources;
@@ -10,6 +12,10 @@
 namespace GalsaNia.BW.Game.Core.Units.Weapons {
 	public class RepairTool : Tool {
 		
+		// Health is a fraction of MaxHitpoints, so converting it to hitpoints leaves small
+		// rounding errors. Anything up to this many hitpoints does not count as damage.
+		private const double HitpointTolerance = 0.01;
+
 		public RepairTool()
 		{
 			ActionCost = ActionType.Repair;
@@ -44,8 +50,9 @@
 			if (healthModule == null)
 				return new CanInteractResult(false, CannotInteractReason.NOTHING_TO_HEAL, this);
 
-			// A Health of 1 or more is treated as full, so there is nothing to heal.
-			if (healthModule.Health >= 1)
+			// A Health of 1 or more is treated as full, and so is one that falls short of it
+			// only by a rounding error. In both cases there is nothing to heal.
+			if (getMissingHitpoints(healthModule) <= 0)
 				return new CanInteractResult(false, CannotInteractReason.NOTHING_TO_HEAL, this);
 
 			// Zero or negative healing power blocks the repair, even on a damaged target.
@@ -56,13 +63,33 @@
 			return new CanInteractResult(true, CannotInteractReason.NONE, this);
 		}
 
+		private int getMissingHitpoints(HealthModule healthModule)
+		{
+			// A partly lost hitpoint counts as a whole one, since healing is given in whole hitpoints.
+			double missing = (1 - healthModule.Health) * healthModule.MaxHitpoints;
+			return Math.Max(0, (int)Math.Ceiling(missing - HitpointTolerance));
+		}
+
+		// Returns the hitpoints a repair would restore right now, given the target's current
+		// health. It is 0 whenever CanHealUnit would refuse the repair.
 		internal int DetermineHealing(Unit sourceUnit, Unit targetUnit)
 		{
 			HealthModule healthModule = targetUnit.Modules.FindFirst<HealthModule>();
 			if (healthModule == null)
 				return 0;
-			else
-				return (int)Math.Ceiling(getHealingPower(sourceUnit) * healthModule.MaxHitpoints);
+
+			int missingHitpoints = getMissingHitpoints(healthModule);
+			if (missingHitpoints <= 0)
+				return 0;
+
+			// The comparison is negated so that NaN is ruled out as well.
+			float healingPower = getHealingPower(sourceUnit);
+			if (!(healingPower > 0))
+				return 0;
+
+			// Limit before the cast, because a very large healing power does not fit into an int.
+			double healing = Math.Ceiling(healingPower * healthModule.MaxHitpoints);
+			return (int)Math.Min(healing, missingHitpoints);
 		}
 
 	}
